The alignment guides are always drawn in the same light blue with a translucent grey outline. On a scene whose content or background is close to those colours, the guides are hard to see, and a host application cannot change them. Let both colours be set on the control, from code or a style, and have the guides redraw when either changes. Anyone who sets nothing must keep today's appearance.

Right now the two pens get their colours from literals at the point of drawing: guidePen is a new SolidColorBrush over RGB 115, 222, 255, and guidePenBefore uses ARGB 128, 128, 128, 128. Only the widths vary, since they follow lineThreshold. Nothing outside the method can influence the colours, so on a pale blue or mid-grey scene the guides blend in and the host can do nothing about it. The outline helps with contrast, but it is as fixed as the line it surrounds, so both need to be open to change.

I want two dependency properties of type Brush, GuideBrush and GuideOutlineBrush, whose defaults are exactly those two colours. The controller code creates this control by passing its type and then assigns ViewModel, so a style is probably the most convenient way for an application to reach it, and dependency properties support styles, bindings and plain assignment alike. Reusing an existing property such as Foreground would be shorter, but it already has a value of its own and would change the look for people who have asked for nothing. A Color property would also work, yet Pen takes a Brush directly, and a brush is what XAML authors expect to set.

For redrawing, I prefer the AffectsRender metadata option to a change callback that calls InvalidateVisual, because it states the intent at registration and needs no extra methods. The default brushes are shared by all instances. That is safe because the property system seals a freezable default when the property is registered, and the drawing code only hands the brush to a Pen without modifying it. The pens are still built during rendering, since their width depends on the current threshold.

Take a threshold of 0.5. Today the pens are always 0.5 units of light blue and 0.75 units of half-transparent grey. With neither property set, the new lines give the same two pens. With GuideBrush set to Brushes.Orange, the guide pen becomes orange at 0.5 units, while the outline stays grey at 0.75. A null brush is legal for a Pen and simply strokes nothing, so a null GuideOutlineBrush is a handy way to drop the outline. A translucent GuideBrush lets the outline show through, because the outline strokes run the full length underneath; that follows from the drawing order, which I leave alone.

The comments that speak of blue and grey strokes stop being true once the colours are configurable, so they need to talk about guide and outline instead. A test should pin down the two default colours, including the alpha of 128 on the outline, since that is what protects existing users. It should also check that each property's metadata reports AffectsRender, and, if rendering to a bitmap is practical, that a custom GuideBrush shows up in both the guide line and its ticks.

@@ -82,6 +82,35 @@
             control.OnAssociatedVisualChanged(oldValue, newValue);
         }
 
+        public static readonly DependencyProperty GuideBrushProperty = DependencyProperty.Register("GuideBrush", typeof(Brush),
+                                                                        typeof(CollectionAlignementControl), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromRgb(115, 222, 255)),
+                                                                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush of the guide lines and their ticks, light blue by default.
+        /// </summary>
+        [Description("Gets or sets the GuideBrush property. This dependency property indicates the brush used to draw the alignment guides."), Category("CollectionAlignementControl Properties")]
+        public Brush GuideBrush
+        {
+            get { return (Brush)GetValue(GuideBrushProperty); }
+            set { SetValue(GuideBrushProperty, value); }
+        }
+
+        public static readonly DependencyProperty GuideOutlineBrushProperty = DependencyProperty.Register("GuideOutlineBrush", typeof(Brush),
+                                                                        typeof(CollectionAlignementControl), new FrameworkPropertyMetadata(new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)),
+                                                                        FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Brush of the wider strokes drawn beneath the guides, translucent grey by default. Null
+        /// draws the guides without an outline.
+        /// </summary>
+        [Description("Gets or sets the GuideOutlineBrush property. This dependency property indicates the brush used to outline the alignment guides."), Category("CollectionAlignementControl Properties")]
+        public Brush GuideOutlineBrush
+        {
+            get { return (Brush)GetValue(GuideOutlineBrushProperty); }
+            set { SetValue(GuideOutlineBrushProperty, value); }
+        }
+
         /// <summary>
         /// Resolved from the manager's services locator. It stays null when no such service is
         /// registered, and OnRender then draws no guides.
@@ -213,10 +242,10 @@
 
                 (vm as IAlignmentManipulationManager ).ComputeAlignmentLines(lineThreshold > 1 ? (lineThreshold * 1.5) : 1, horiz, vert);
 
-                // The blue pen is one threshold wide and the grey pen 1.5 thresholds wide. At a
+                // The guide pen is one threshold wide and the outline pen 1.5 thresholds wide. At a
                 // threshold of 0.5 they are 0.5 and 0.75 units.
-                Pen guidePen = new Pen(new SolidColorBrush(Color.FromRgb(115, 222, 255)), lineThreshold);
-                Pen guidePenBefore = new Pen(new SolidColorBrush(Color.FromArgb(128, 128, 128, 128)), lineThreshold * 1.5);
+                Pen guidePen = new Pen(GuideBrush, lineThreshold);
+                Pen guidePenBefore = new Pen(GuideOutlineBrush, lineThreshold * 1.5);
 
                 // Each horizontal guide is a line at VerticalPosition from HorizontalLineStart to
                 // HorizontalLineEnd. It also gets vertical ticks through Reference and Target that
@@ -231,8 +260,8 @@
                     Point targetStart = new Point(guide.Target.X, guide.Target.Y - lineThreshold * 7);
                     Point targetEnd = new Point(guide.Target.X, guide.Target.Y + lineThreshold * 7);
 
-                    // All grey strokes are drawn first and the blue ones over them, leaving a grey
-                    // edge around each blue line.
+                    // All outline strokes are drawn first and the guide strokes over them, leaving
+                    // an outlined edge around each guide line.
                     drawingContext.DrawLine(guidePenBefore, refStart, refEnd);
                     drawingContext.DrawLine(guidePenBefore, targetStart, targetEnd);
                     drawingContext.DrawLine(guidePenBefore, guideStart, guideEnd);
